CharacterCasingProperty accepts the name of any public property on the control, even one that has nothing to do with casing. Naming Visible can hide the control, naming Text overwrites its text, and naming a read-only property throws from the setter. Such a name should be treated like one that does not exist: the control stays untouched, nothing is thrown, and CharacterCasing keeps the value last assigned. Properties that can really carry a casing must keep working. If such a property can only be written, reading CharacterCasing should return the last assigned value; if it holds null, Normal.

The lookup in the CharacterCasingProperty setter takes whatever GetProperty returns and stores it in propCharacterCasingInfo. The only thing it allows for is a name that is missing or ambiguous. Directly afterwards the setter assigns CharacterCasing to itself, which sends the stored casing through Convert.ChangeType into the property it has just found. So merely choosing a wrong name already writes to the control, before anyone has asked for a casing.

What happens next depends on the type of the property. Take Visible with the stored casing at Normal. Normal has the value 0, Convert.ChangeType turns it into false for a bool property, and SetValue hides the control. Take Font instead: there is no conversion from the enum, so an InvalidCastException leaves the setter. With a read-only property such as TextLength the conversion to int succeeds, but SetValue throws an ArgumentException because there is nothing to write to.

Text with the stored casing at Upper does its damage more quietly. Today the control's text becomes the string "Upper". The next read of CharacterCasing resets the field to Normal, fails to unbox the string, swallows the InvalidCastException and leaves Normal, so the user's choice is lost as well. With the new check Text is refused, the handle is null, the text stays as it was, and CharacterCasing still gives Upper from its field.

I want the decision at the lookup, not in the CharacterCasing setter. Catching exceptions around SetValue would deal with Font and TextLength but not with Visible or Text, where the write succeeds and is simply wrong. Refusing the property when its name is resolved covers the getter and the setter together, since both already test propCharacterCasingInfo for null. It also fits how an unknown name behaves here: it is kept quietly and nothing is resolved.

The accepted types need care, because some looser ones work today. An int property takes the converted value, and a boxed int unboxes to an enum based on int. An object property stores the enum itself. Both survive a write and a read, so CanHoldCharacterCasing lets them through next to CharacterCasing. A string or long property accepts the write but always reads back as Normal, so I count those as unsuitable; a control that relied on such a write would notice the difference. Indexers are refused too, because GetValue and SetValue are called here without index arguments.

Two gaps remain in the getter even for an accepted property. An object property may hold null, and unboxing null raises a NullReferenceException that the existing catch does not cover; a null test leaves the Normal that was assigned just before. A write-only property receives the casing correctly today, yet reading CharacterCasing throws an ArgumentException. I do not want to refuse it and lose a write that works, so the getter also checks CanRead and otherwise falls back to the field.

One limit is inherent in judging by type. A writable int property with another meaning, MaxLength for instance, still passes and still receives the number. Refusing int would break controls that expose their casing that way, and nothing in the type tells the two apart. The editor itself assigns the name "CharacterCasing", and where that property has the enum type it resolves exactly as before. The comments on the stored field, the getter, the write and the re-assignment all describe when the control is touched, so they have to follow the new rule.

Tests should use a small control with several properties and an editor whose initialisation is finished. Naming Visible must leave it true, and naming Text with Upper stored must leave the text alone and still report Upper. Font, a read-only int and an indexer must not throw. Properties of type CharacterCasing, int and object should each receive Upper and give it back. Last come a write-only casing property, which should report the assigned value, and an object property set back to null, which should report Normal.

@@ -53,7 +53,7 @@
         string cellValueProperty = String.Empty;
         /// <summary>
         /// Last known casing; the CharacterCasing getter refreshes it from the control once a
-        /// casing property has been resolved.
+        /// readable casing property has been resolved.
         /// </summary>
         CharacterCasing characterCasing;
         string characterCasingProperty = String.Empty;
@@ -76,15 +76,21 @@
             get
             {
                 // The control's value is read only after editor.endInit and when both a resolved
-                // property and a control exist.
-                if (propCharacterCasingInfo != null && editor.endInit && editor.control != null)
-                {
-                    // Reset to Normal before reading, so an InvalidCastException from the unboxing
-                    // cast leaves Normal; any other exception from GetValue is not caught.
+                // property and a control exist. A write-only property cannot be read back, so the
+                // stored field answers for it.
+                if (propCharacterCasingInfo != null && propCharacterCasingInfo.CanRead && editor.endInit && editor.control != null)
+                {
+                    // Reset to Normal before reading, so a null value or an InvalidCastException
+                    // from the unboxing cast leaves Normal; any other exception from GetValue is
+                    // not caught.
                     characterCasing = CharacterCasing.Normal;
                     try
                     {
-                        characterCasing = (CharacterCasing)propCharacterCasingInfo.GetValue(editor.control, null);
+                        object controlValue = propCharacterCasingInfo.GetValue(editor.control, null);
+                        if (controlValue != null)
+                        {
+                            characterCasing = (CharacterCasing)controlValue;
+                        }
                     }
                     catch (InvalidCastException)
                     {
@@ -104,8 +110,9 @@
                 characterCasing = value;
                 if (propCharacterCasingInfo != null && editor.control != null)
                 {
-                    // Convert.ChangeType converts the enum to the target property's declared type;
-                    // unlike the getter, this write does not check editor.endInit.
+                    // Convert.ChangeType converts the enum to the target property's declared type,
+                    // which CanHoldCharacterCasing has limited to types that can take it; unlike
+                    // the getter, this write does not check editor.endInit.
                     propCharacterCasingInfo.SetValue(editor.control, Convert.ChangeType(value, propCharacterCasingInfo.PropertyType), null);
                 }
             }
@@ -339,8 +346,10 @@
                         {
                             // GetProperty returns null when the control has no public property of
                             // that name; overloaded indexers with the same name raise
-                            // AmbiguousMatchException, which is swallowed.
-                            propCharacterCasingInfo = editor.control.GetType().GetProperty(value);
+                            // AmbiguousMatchException, which is swallowed. A property that cannot
+                            // hold a casing is treated like a name that is not found.
+                            PropertyInfo casingInfo = editor.control.GetType().GetProperty(value);
+                            propCharacterCasingInfo = CanHoldCharacterCasing(casingInfo) ? casingInfo : null;
                         }
                     }
                     catch (ArgumentNullException)
@@ -352,7 +361,8 @@
                 }
                 // Re-assigning pushes the stored casing into the newly resolved property. For
                 // example, Upper set earlier, then the name set after endInit, writes Upper into
-                // the control; with nothing resolved only the field is rewritten.
+                // the control; with nothing resolved, or an unsuitable property refused, only the
+                // field is rewritten.
                 CharacterCasing = characterCasing;
             }
         }
@@ -638,6 +648,26 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property found for CharacterCasingProperty can take a casing. Accepted
+        /// are CharacterCasing, its underlying integer type and object, because a casing survives
+        /// being written to them and read back. For any other type the conversion would fail or
+        /// overwrite an unrelated value, such as Visible or Text.
+        /// </summary>
+        private static bool CanHoldCharacterCasing(PropertyInfo info)
+        {
+            // Without a setter the casing cannot be pushed, and an indexer needs arguments that a
+            // plain name does not supply.
+            if (info == null || !info.CanWrite || info.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            Type type = info.PropertyType;
+            return type == typeof(CharacterCasing)
+                || type == Enum.GetUnderlyingType(typeof(CharacterCasing))
+                || type == typeof(object);
         }
 
         /// <summary>
